A number custom field can be given a maximum number of decimal places without a maximum length, but that limit is then silently ignored, so a field meant for two decimals accepts 12.3456. The decimal limit should hold whether or not a maximum length is set, and the error should mention only limits that apply. Fields with a maximum length must behave as they do now.

In the number check, a definition whose FieldLength is null returns success right away. The comparison against FieldDecimalLength comes after that point, so it only runs for fields that also carry a length. Someone who sets just the decimal limit gets no enforcement and no hint that the setting does nothing. The two settings limit different parts of the number, so one should not depend on the other.

The early return can simply go. The check on dotted values uses plain greater-than comparisons, and in C# comparing an int with a null int? using greater-than gives false. With FieldLength null, indexOfDot > customField.FieldLength can therefore never reject, while the decimal comparison still does its work. A separate decimal check inside the null branch would also do it, but it would repeat the dot search and the trimming of trailing zeros, and the two copies could drift apart. The length check for values without a dot probably relies on the same kind of comparison; I need to confirm that it also lets a null FieldLength through.

The message does need care. Today it always prints both limits, and with a null FieldLength it would read "maximum length: , maximum decimal places: 2". When there is no length I name only the decimal places. When there is one, the text stays exactly as it is, even if FieldDecimalLength is null, because callers may already show or match that wording.

Take FieldLength null and FieldDecimalLength 2. At present "12.3456" passes through the early return. Afterwards indexOfDot is 2 and the decimal count is 7 - 2 - 1 = 4, which is over 2, so it fails with a message ending in "maximum decimal places: 2". "12.500" is trimmed to "12.5", counts one decimal place and passes both before and after. With both limits null, neither comparison can be true, so "12.3456" still passes. With FieldLength 3 and FieldDecimalLength 2, "123.45" passes as before and "123.456" fails with the same text as before.

The count is taken from the raw string, so exponent notation is measured literally: "1.5E3" counts three characters after the dot. That already happens for fields with a length and now reaches decimal-only fields too; I leave it alone, since changing it would alter results for existing fields. Definitions that hold a decimal limit without a length will start rejecting values they accept today, including a stored limit of 0, which will refuse "12.5" but allow "12.000". That is the purpose, but existing definitions are worth checking for limits set by accident. Tests should pin the decimal-only rejection and its exact message, the trailing-zero case, the case with no limits, and the unchanged message when a length is set.

@@ -194,12 +194,9 @@
             });
         }
 
-        // With no FieldLength set, any value that parses as a number passes and the decimal limit
-        // is not checked.
-        if (customField.FieldLength is null)
-        {
-            return (true, null);
-        }
+        // FieldLength and FieldDecimalLength apply independently, and either may be unset. A
+        // greater-than comparison with a null limit is false, so an unset limit never rejects a
+        // value while the other one is still enforced.
 
         // The position of the first dot is used as the count of characters before the decimal
         // point.
@@ -230,14 +227,20 @@
             // becomes "12.5", giving one decimal place.
             data = data.TrimEnd('0');
             // For "123.45", indexOfDot is 3 and the decimal count is 6 - 3 - 1 = 2, so it passes
-            // when FieldLength is at least 3 and FieldDecimalLength is at least 2.
+            // when FieldLength is unset or at least 3 and FieldDecimalLength is unset or at least 2.
             if (indexOfDot > customField.FieldLength ||
                 data.Length - indexOfDot - 1 > customField.FieldDecimalLength)
             {
+                // Without a FieldLength only the decimal places can be at fault, so the message
+                // does not mention a maximum length.
+                string limits = customField.FieldLength is null
+                    ? $"maximum decimal places: {customField.FieldDecimalLength}"
+                    : $"maximum length: {customField.FieldLength}, maximum decimal places: {customField.FieldDecimalLength}";
+
                 return (false, new ValidationError
                 {
                     Title = "Invalid Input",
-                    Details = $"{customField.RemoteId} maximum length: {customField.FieldLength}, maximum decimal places: {customField.FieldDecimalLength}",
+                    Details = $"{customField.RemoteId} {limits}",
                     ErrorCode = ErrorCodes.InvalidInput
                 });
             }
